The extracted addresses can only be saved as plain "name,address" lines. If a display name contains a comma, as in "Smith, Jane", the line reads as three fields in a spreadsheet or import tool, and there is no header row. People who just want a list of addresses, or a list to paste into a To field, have to clean the file by hand. The save step should offer a choice of a few output layouts, including proper quoted CSV, while still producing exactly today's lines by default.

Right now ExtractClick fills addressSource with one row per distinct address, with the display name in SecondColumn and the address in ThirdColumn. It then opens a bare NSSavePanel and writes each row as SecondColumn + "," + ThirdColumn through File.WriteAllLines. Nothing is quoted or escaped, and the file has no header. The format is fixed, and the user only learns what it looks like after opening the saved file.

The real weakness is the names. They come straight from message.SenderName and recipient.DisplayName, and many mail clients store names as "Last, First". A row named "Smith, Jane" with address addr1 is written today as "Smith, Jane,addr1". Any CSV reader sees three fields there: "Smith", " Jane" and "addr1". A name containing a double quote is just as ambiguous. So the current output only looks like CSV. It is not reliably parseable as CSV.

There is also a need the code does not meet at all. The useful part of an extraction is often just the list of addresses, one per line. Another common case is a "Name <address>" line that can be pasted into a recipient field. Today both need manual cleanup of the saved file.

I do not want to just change the existing line format to quoted CSV. Someone may already feed these files into a script that splits on the first or last comma. Silently adding quotes and a header would break that. The existing layout therefore stays, and it stays the default: if the user never touches the new control, the file is byte for byte what it is today.

The natural place for the choice is the save panel itself, because that is where the user already decides where the file goes. NSSavePanel supports an AccessoryView, and a small NSView holding a "Format:" label and an NSPopUpButton fits there. I considered asking through an NSAlert before the walk, or before the panel. That would add a second modal step to every extraction, and it splits one decision, "save these addresses like this, here", across two dialogs. The popup keeps the flow the same: one panel, one click.

The layouts are kept in a static string array in popup order. Index 0 is "Name and address", which is today's format. Index 1 is "Address only". Index 2 is "CSV with header". Index 3 is "Name <address>". The controller keeps the last chosen index in an int field that starts at 0. The popup is preselected with SelectItem, and the field is updated from IndexOfSelectedItem only after RunModal returns 1. A cancelled panel therefore does not change the remembered choice. This only lasts for the session. I do not want to add a stored preference for something this small, and a fresh launch starting from the historical format is the safe behaviour.

The writing itself moves into a helper that turns addressSource.TableList into lines for a given index. Index 1 yields ThirdColumn alone. Index 2 yields a "Name,Address" header line, concatenated with rows whose fields go through a small quoting function. Index 3 yields "name <address>", or the bare address when the name is null or empty, so that no line starts with " <". The default branch is exactly the old expression, row.SecondColumn + "," + row.ThirdColumn. Because of that, both the index 0 case and any out-of-range index fall back to today's output.

The quoting function follows the usual CSV rule. A null or empty value becomes an empty field. A value with no comma, double quote, carriage return or line feed is returned as it is. Anything else is wrapped in double quotes, with each inner quote doubled. Addresses normally contain none of these characters, so they pass through untouched. Running the address column through the same function is still right, because nothing guarantees that a stored address string is clean.

Here are concrete rows. Take "Smith, Jane" with addr1, and a sender with a null name and addr2. Under the present lines the file is "Smith, Jane,addr1" and ",addr2"; the second line comes out that way because concatenating null gives an empty string. Layout 0 keeps exactly those two lines. Layout 1 gives "addr1" and "addr2". Layout 2 gives "Name,Address", then "\"Smith, Jane\",addr1", then ",addr2". Layout 3 gives "Smith, Jane <addr1>" and "addr2". A name such as Jane "JJ" Smith becomes "\"Jane \"\"JJ\"\" Smith\"" in layout 2 and is written unchanged in layouts 0 and 3.

The rest of ExtractClick stays as it is. The walk over CheckedFolders, the case-insensitive HashSet, the clearing of addressSource, the AddressTable reload and both "no folders" and "no addresses" alerts come before the panel and are not touched. Constants.savingDestPath is still set from panel.Url.Path before writing, so the catch can still name the path. The Log.WriteLog line still reports addressSource.TableList.Count, because every layout writes one line per row. The CSV header line is the only extra line, and it is not an address. The error alert text and the VC.EC01 tag are unchanged.

The accessory view needs CGRect for the frames of the container, the label and the popup. That type comes from CoreGraphics, so the using list gains that namespace. The label is a plain NSTextField with Editable, Selectable, Bordered and DrawsBackground all off, which works on any macOS version the app already targets. The sizes are modest: a 320 by 40 container, with the popup at 230 points wide, enough for the longest title.

Two comments become false and need mending. The header comment at the top says ExtractClick writes the addresses "to a file", and it should mention the layout picked in the save panel. The summary on ExtractClick says the addresses are saved as "name,address" lines. That is now only the default, so it should say so.

I also considered setting AllowedFileTypes to "csv" on the panel. That would force an extension on the address-only and "Name <address>" layouts too, where it makes no sense. It would also change what the panel accepts today, so I leave the panel's file types alone. WindowController only calls AddFiles and AddFolder, and neither changes.

A test should pin down the exact lines for each index with the two sample rows above. It should check that index 0 and an unknown index both give the unchanged "name,address" lines. For CSV it should check that the header comes first and that commas, quotes and line breaks in names are quoted and doubled correctly. For layout 3 it should check that an empty name gives the bare address. On the UI side, a check is needed that cancelling the panel leaves the remembered index as it was, and that a confirmed choice is preselected the next time the panel opens.

@@ -4,14 +4,15 @@
  * each archive's folder hierarchy as Node children under rootNode. RemoveItem unhooks a subtree
  * and disposes the archives under it. FolderSelected fills messageSource from the selected folder,
  * and ExtractClick gathers the addresses of every checked folder into addressSource and writes
- * them to a file. Each change to the tree or to a table source is followed by ReloadData on its
- * view, so that the view reads it again.
+ * them to a file in the layout picked in the save panel. Each change to the tree or to a table
+ * source is followed by ReloadData on its view, so that the view reads it again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
@@ -31,6 +32,13 @@
 		/// </summary>
 		TableDataSource messageSource = new TableDataSource();
 		TableDataSource addressSource = new TableDataSource();
+		/// <summary>
+		/// Layouts offered in the save panel for the extracted addresses, in popup order. The first
+		/// keeps the plain "name,address" lines. addressFormat holds the index last confirmed in
+		/// the panel for this session and starts on that first layout.
+		/// </summary>
+		static readonly string[] addressFormats = { "Name and address", "Address only", "CSV with header", "Name <address>" };
+		int addressFormat = 0;
 
 		public ViewController(IntPtr handle) : base(handle)
 		{
@@ -162,7 +170,8 @@
 
 		/// <summary>
 		/// Collects the sender and recipients of every message in the checked PST folders, once per
-		/// address whatever its case, and saves them as "name,address" lines where the user chooses.
+		/// address whatever its case, and saves them where the user chooses, as "name,address" lines
+		/// unless another layout is picked in the save panel.
 		/// </summary>
 		[Action("ExtractClick:")]
 		void ExtractClick(NSObject sender)
@@ -200,15 +209,34 @@
 			}
 
 			NSSavePanel panel = NSSavePanel.SavePanel;
+			// The layout is chosen under the file browser, together with the destination, and the
+			// last confirmed choice is selected again.
+			NSView accessory = new NSView(new CGRect(0, 0, 320, 40));
+			NSTextField formatLabel = new NSTextField(new CGRect(10, 10, 60, 20))
+			{
+				StringValue = "Format:",
+				Editable = false,
+				Selectable = false,
+				Bordered = false,
+				DrawsBackground = false
+			};
+			NSPopUpButton formatButton = new NSPopUpButton(new CGRect(75, 6, 230, 26), false);
+			formatButton.AddItems(addressFormats);
+			formatButton.SelectItem(addressFormat);
+			accessory.AddSubview(formatLabel);
+			accessory.AddSubview(formatButton);
+			panel.AccessoryView = accessory;
 			if (panel.RunModal() != 1)
 			{
 				return;
 			}
+			// Only a confirmed panel changes the remembered layout.
+			addressFormat = (int)formatButton.IndexOfSelectedItem;
 			try
 			{
 				// Stored before writing so that the catch can name the path in its alert.
 				Constants.savingDestPath = panel.Url.Path;
-				File.WriteAllLines(Constants.savingDestPath, addressSource.TableList.Select(row => row.SecondColumn + "," + row.ThirdColumn));
+				File.WriteAllLines(Constants.savingDestPath, AddressLines(addressFormat));
 				Log.WriteLog(addressSource.TableList.Count + " email addresses saved to " + Constants.savingDestPath);
 			}
 			catch (Exception error)
@@ -236,6 +264,42 @@
 			{
 				addressSource.TableList.Add(new Table { SecondColumn = name, ThirdColumn = address });
 			}
+		}
+
+		/// <summary>
+		/// Turns the rows of addressSource into the lines of the chosen layout, one line per row:
+		/// 1 gives the address alone, 2 a "Name,Address" header followed by fields quoted where
+		/// needed, 3 "name &lt;address&gt;", and any other index the plain "name,address" lines.
+		/// </summary>
+		IEnumerable<string> AddressLines(int format)
+		{
+			switch (format)
+			{
+				case 1:
+					return addressSource.TableList.Select(row => row.ThirdColumn);
+				case 2:
+					return new[] { "Name,Address" }.Concat(addressSource.TableList.Select(row => CsvField(row.SecondColumn) + "," + CsvField(row.ThirdColumn)));
+				case 3:
+					// A row without a name gives the bare address rather than " <address>".
+					return addressSource.TableList.Select(row => string.IsNullOrEmpty(row.SecondColumn) ? row.ThirdColumn : row.SecondColumn + " <" + row.ThirdColumn + ">");
+				default:
+					return addressSource.TableList.Select(row => row.SecondColumn + "," + row.ThirdColumn);
+			}
+		}
+
+		static string CsvField(string value)
+		{
+			// A null or empty value is an empty field. A value holding a comma, a quote or a line
+			// break is wrapped in quotes, with each quote inside doubled.
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
